An availability response that arrives late overwrites whatever rating box status was stored while the request was running, so a user who has just declined or rated can be offered the prompt again. A status already stored must survive such a response.

The availability check awaits `GetRateBoxInfo` and then assigns `response.Status` to `infoStatus` unconditionally. That field has two sources, the server and the latest user action, and the assignment does not ask whether the other one has written to it during the await. The response describes what the server knew when it answered, which can be older than what the user has done locally since then. A check made before the request goes out cannot help, because the status can change after it.

The overlap is realistic. The startup coordinator starts the check without awaiting it, the activity upload observer starts one too, and the rating dialog and user UI can decline, rate or disallow at any time. Suppose two checks both start while the status is `None`. The first returns `CanShow`, the user declines, and the status becomes `Declined`. The second then returns `CanShow`: today the field goes back to `CanShow` and the prompt is on offer again, whereas with the new condition it stays `Declined`. Likewise, a status of `Rated` set during a single pending request is replaced by `CanShow` today and is kept afterwards.

I test the status again right after the await and drop the response unless the field is still `None`. Sharing one pending request between callers would remove the double check, but not the case where a user action lands during that single request. Cancelling the request on a user action would need extra state, and a response that has already completed could still slip through. The second test covers both cases without new fields. It does assume that the continuation and the user actions run on the same thread, which is probably so for UI code but is worth confirming.

One consequence is that when two checks overlap, the first status other than `None` wins, where today the last response does. A response of `None` still leaves the field open for a later one, and a failed request still changes nothing. The field's summary should state this precedence. A test should hold the client's response back, decline in the meantime, release `CanShow` and expect `CanShow()` to be false; a second should confirm that an undisturbed `CanShow` response is still stored.

@@ -24,8 +24,9 @@
         private readonly IFeatureFlagManager featureManager;
 
         /// <summary>
-        /// Holds the status from the server or from the latest user action. CanShow is true only
-        /// while it equals CanShow.
+        /// Holds the status from the server or from the latest user action. A server response is
+        /// stored only while the status is still None, so it never replaces a user action that
+        /// happened during the request. CanShow is true only while it equals CanShow.
         /// </summary>
         private RateboxInfoStatus infoStatus;
 
@@ -53,6 +54,15 @@
             try
             {
                 RateboxInfoModel response = await rateboxClient.GetRateBoxInfo(ct);
+
+                // The user may have answered, or another check may have finished, while this request
+                // was running. The status stored in the meantime must stay, otherwise an already
+                // answered prompt could be offered again.
+                if (infoStatus != RateboxInfoStatus.None)
+                {
+                    return;
+                }
+
                 // After a failed request the status is unchanged, so the next call retries.
                 infoStatus = response.Status;
             }
